When a converted polymorphic VI's modes palette is built, some menu names end up in the wrong place. If an instance's menu name equals a category name used by others, for example Add beside Add:Scalar and Add:Array, each of those others gets its own duplicate Add category. Blank segments, as in Math::Add or Math:, produce categories or entries with no visible label.

Instances that name the same category should share one, even beside an entry of the same name. Blank segments should add no category, and every entry should have a readable label. Other menu names must give the same palette as today.

The palette builder walks a colon-separated menu name and treats the last segment as the leaf and every earlier segment as a category. Two parts of that walk go wrong. One is how it decides whether a category already exists, and the other is that it accepts a segment with no text as if it were a real name.

The lookup asks ChildPaletteItems for the first item whose Display equals the segment, and only afterwards tests whether that item is a ModesPaletteContentCategory. If a leaf with the same text comes first, the test fails and the code creates a new category. That is reasonable the first time, because no such category exists yet. The next instance, however, finds the same leaf first again, so the category created a moment ago is never found.

Take three instances named Add, Add:Scalar and Add:Array, in that order. Under the present lines the root gets a leaf Add, then a category Add holding Scalar, then a second category Add holding Array. With the type filter applied before the name comparison, the third instance skips the leaf and finds the category from the second one. The root then holds one leaf Add and one category Add, which contains both Scalar and Array.

So I put OfType before FirstOrDefault, and the lookup only ever considers categories. Reordering the instances so that categories come before leaves would also hide the problem, but it would change the order in which the entries appear in the palette. Merging a leaf into a category of the same name is no better, because the leaf is a callable target of its own and has to stay selectable. A leaf and a category that share a label can sit side by side, as the present comment already accepts.

The second problem is blank segments. For Math::Add the middle segment is an empty string, and since it is not the last one, it becomes a category with an empty Display between Math and Add. For Math: the last segment is empty, so the leaf gets an empty Display. The user would then have a working entry with nothing to read on it. The builder already has a good answer for a completely empty name, which is to label the leaf with methodCallTarget.Last, and I want the same answer for a blank last segment.

It is tempting to drop the empty entries when the name is split, but that gives the wrong result for Math:. Only Math would remain, it would be the last segment, and the leaf would be called Math directly under the root. The author of that menu name evidently meant something inside Math. A name consisting only of a colon would leave no segments at all, and so no leaf. I therefore keep every segment and decide by position: a blank segment before the last adds no category, and a blank last segment falls back to the target's name. Math::Add then gives Math with Add inside it, Math: gives Math with a leaf named after the target, and a lone colon gives such a leaf under the root.

The leaf is built in two places with the same steps, and the only difference is where Display comes from. If I added the fallback to just one of them, the labelling rule would live in two spots. A small private AddLeaf method that takes the parent, the target and the menu label covers both cases. The branch for an empty name can pass the name straight through, since null and the empty string both count as blank there. Inside AddLeaf I assign Display with an if and an else rather than a conditional expression, so methodCallTarget.Last is assigned exactly as it is now and I need no assumption about its type.

I use IsNullOrWhiteSpace for the blank test, because a label of only spaces is just as unreadable as an empty one. A name that is a single space currently produces a leaf showing that space; it will now show the target's last segment. I do not trim segments that contain text. Trimming would alter labels that display properly today, and it would merge categories whose names differ only by surrounding spaces, which goes beyond this problem.

Names without blank segments and without a leaf that shares a category's name take the same path as before: Math:Scalar:Add still nests Add in Scalar in Math, and the text comparison itself is unchanged. The converter is constructed elsewhere from a conversion entry and its host, and neither that construction nor any signature is affected. The comments that say every earlier segment is a category, and that only the first child with the same text is checked, become false, so they have to be rewritten together with the code.

A test should pin down the Add, Add:Scalar, Add:Array sequence and check that there is exactly one Add category with two leaves beside the Add leaf. It should also cover Math::Add, Math:, a leading colon as in :Add, and a lone colon, checking both the nesting and the Display of each leaf. One ordinary nested name and one empty name belong there too, so that the existing results stay fixed.

@@ -4,7 +4,8 @@
  * instance, the converter looks up the instance's conversion entry, waits until that entry has
  * finished its Converting phase, and then reads its RelativeDependencyName as the call target.
  * Colon-separated menu names place leaves in nested categories, reusing categories already created
- * for earlier instances.
+ * for earlier instances, even when a leaf of the same name sits beside them. Blank segments add no
+ * category, and a leaf without a menu label of its own is labelled after its call target.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,8 +95,10 @@
         /// <summary>
         /// Adds one leaf for an instance in a single transaction. For example, the name
         /// Math:Scalar:Add creates or reuses category Math under the root, then Scalar under Math,
-        /// and adds leaf Add. An empty name adds a leaf directly under the root, labelled with the
-        /// target's last segment.
+        /// and adds leaf Add. A blank segment before the last one adds no category, so Math::Add is
+        /// placed like Math:Add. When the last segment is blank, as in Math:, the leaf is labelled
+        /// with the target's last segment. An empty name adds a leaf labelled that way directly
+        /// under the root.
         /// </summary>
         private void AddMethodCallToPalette(ConversionEntry instanceConversionEntry, ModesPaletteContentCategory root, string name)
         {
@@ -105,10 +108,7 @@
                 var parent = root;
                 if (string.IsNullOrEmpty(name))
                 {
-                    var leaf = PaletteContentLeaf.Create(ElementCreateInfo.ForNew);
-                    leaf.MethodTarget = methodCallTarget;
-                    leaf.Display = methodCallTarget.Last;
-                    parent.AddChild(leaf);
+                    AddLeaf(parent, methodCallTarget, name);
                 }
                 else
                 {
@@ -116,21 +116,20 @@
                     var depth = 1;
                     foreach (var category in categories)
                     {
-                        // The last segment always becomes the leaf, and every earlier segment is a
-                        // category.
+                        // The last segment always becomes the leaf, even when it is blank. Every
+                        // earlier segment is a category, except that blank ones are skipped.
                         if (depth.Equals(categories.Length))
                         {
-                            var leaf = PaletteContentLeaf.Create(ElementCreateInfo.ForNew);
-                            leaf.MethodTarget = methodCallTarget;
-                            leaf.Display = category;
-                            parent.AddChild(leaf);
+                            AddLeaf(parent, methodCallTarget, category);
                         }
-                        else
+                        else if (!string.IsNullOrWhiteSpace(category))
                         {
-                            // Only the first child with the same display text is checked, and it
-                            // is reused only if it is a modes category. A same-named leaf leads to
-                            // a new category beside it.
-                            if (parent.ChildPaletteItems.FirstOrDefault(item => item.Display.Equals(category)) is ModesPaletteContentCategory existingCategory)
+                            // Only categories are searched, so a leaf with the same display text
+                            // does not hide a category created for an earlier instance.
+                            var existingCategory = parent.ChildPaletteItems
+                                .OfType<ModesPaletteContentCategory>()
+                                .FirstOrDefault(item => item.Display.Equals(category));
+                            if (existingCategory != null)
                             {
                                 parent = existingCategory;
                             }
@@ -155,6 +154,26 @@
         }
 
         /// <summary>
+        /// Adds a leaf that calls the given target under the parent category. A blank menu label is
+        /// replaced by the target's last segment. Must be called inside a transaction.
+        /// </summary>
+        private static void AddLeaf(ModesPaletteContentCategory parent, QualifiedName methodCallTarget, string menuLabel)
+        {
+            var leaf = PaletteContentLeaf.Create(ElementCreateInfo.ForNew);
+            leaf.MethodTarget = methodCallTarget;
+            if (string.IsNullOrWhiteSpace(menuLabel))
+            {
+                leaf.Display = methodCallTarget.Last;
+            }
+            else
+            {
+                leaf.Display = menuLabel;
+            }
+
+            parent.AddChild(leaf);
+        }
+
+        /// <summary>
         /// Converts the modes palette document type string to the binding keyword reported as this
         /// converter's output type.
         /// </summary>
